The same sect is called 百草门 in the achievement groups but 百草宗 in the prestige labels, so players see two names for one faction. It should read 百草门 in both, and sect names should not be able to drift apart again between the two. All other labels stay as they are.

The `GetDesc` overload for `Achievement.AchieveSubType` returns "百草门" for `BaiCaoMen`, while the overload for `PrestigeLevel.PrestigeType` returns "百草宗" for `BaiCao`. Both members evidently stand for the same sect. The cause is that each switch holds its own literal for every sect name, so nothing keeps the two spellings together.

I take "百草门" as the right name, because the achievement members spell out the suffix: `TianGongZong` goes with 天工宗, `TianJiGe` with 天机阁, and `BaiCaoMen` therefore with 百草门. Correcting the one literal in the prestige switch would repair the visible fault, but the duplicated names would remain. I therefore also let the eight sect cases of the achievement switch call `GetDesc` on the matching `PrestigeType` member. The dependency runs in that direction because prestige types are about sects, whereas achievement subtypes mix sects with unrelated groups such as 功法 and 仙友. The compiler picks the overload from the static enum type, so the call goes to the prestige switch and cannot recurse.

For example, `PrestigeLevel.PrestigeType.BaiCao.GetDesc()` gives "百草宗" today and will give "百草门". `Achievement.AchieveSubType.BaiCaoMen.GetDesc()` gives "百草门" today and will still give it, now by way of the prestige label. `TianGongZong` keeps "天工宗", because `PrestigeType.TianGong` already returns that text.

The two changes belong together: delegating without correcting the literal would spread "百草宗" to the achievement groups. A test should pin the exact text for all eight sect subtypes, including 本宗门, 青丘山, 文曲殿, 混沌海 and 谪仙楼, and check that each equals the label of its prestige counterpart. That also catches a case wired to the wrong member. These strings are probably only displayed, but it still has to be checked that nothing compares against the old "百草宗" text.

@@ -195,14 +195,16 @@
                 return "属性";
             case Achievement.AchieveSubType.Soul:
                 return "灵根";
+            // Sect names, here and further down, come from the PrestigeType overload, so a sect
+            // has the same name in achievements and in prestige.
             case Achievement.AchieveSubType.SelfSect:
-                return "本宗门";
+                return PrestigeLevel.PrestigeType.Self.GetDesc();
             case Achievement.AchieveSubType.TianGongZong:
-                return "天工宗";
+                return PrestigeLevel.PrestigeType.TianGong.GetDesc();
             case Achievement.AchieveSubType.BaiCaoMen:
-                return "百草门";
+                return PrestigeLevel.PrestigeType.BaiCao.GetDesc();
             case Achievement.AchieveSubType.TianJiGe:
-                return "天机阁";
+                return PrestigeLevel.PrestigeType.TianJi.GetDesc();
             case Achievement.AchieveSubType.Spell:
                 return "功法";
             case Achievement.AchieveSubType.Forge:
@@ -238,13 +240,13 @@
             case Achievement.AchieveSubType.ResMap:
                 return "圣地";
             case Achievement.AchieveSubType.QingQiu:
-                return "青丘山";
+                return PrestigeLevel.PrestigeType.QingQiu.GetDesc();
             case Achievement.AchieveSubType.WenQu:
-                return "文曲殿";
+                return PrestigeLevel.PrestigeType.WenQu.GetDesc();
             case Achievement.AchieveSubType.HunDun:
-                return "混沌海";
+                return PrestigeLevel.PrestigeType.HunDun.GetDesc();
             case Achievement.AchieveSubType.ZheXian:
-                return "谪仙楼";
+                return PrestigeLevel.PrestigeType.ZheXian.GetDesc();
             default:
                 return "综合";
         }
@@ -418,7 +420,7 @@
             case PrestigeLevel.PrestigeType.TianGong:
                 return "天工宗";
             case PrestigeLevel.PrestigeType.BaiCao:
-                return "百草宗";
+                return "百草门";
             case PrestigeLevel.PrestigeType.TianJi:
                 return "天机阁";
             case PrestigeLevel.PrestigeType.QingQiu:
